In the tutorial's party formation screen, a tap that does not advance the tutorial gets no response. In step 1_03 only the named card slot reacts, and in step 1_05 only the named EA slot does. Every other tap on a card or EA is silently dropped, so the screen can look frozen to a new player. Such a tap should make the guiding arrow briefly draw attention to itself and then return to its place, including while the arrow points down in 1_07. Which taps advance the tutorial, and where the arrow rests, must stay as they are.

The two tap handlers are strict gates. OnCardTap returns at once unless the step is TS_PARTY_FOMRMATION_1_03, and then acts only when slotNo equals change_card_slot. OnEaTap does the same for TS_PARTY_FOMRMATION_1_05 and change_ea_slot. A tap that fails either test falls out of the method without any visible effect. The gating itself is right, because a tutorial has to keep the player on its path. What is missing is an answer to the player who tapped the wrong thing.

The screen already has the natural means for that answer. Arrow marks what has to be tapped next, but __setArrow places it once and nothing in the handlers touches it afterwards. A player who overlooks the arrow gets no second cue. If the arrow moves in reply to a stray tap, the reply also shows the correct target, so I need no new text, sound or prefab object.

I consider letting the arrow bob all the time, but that changes the look of the screen for everyone and still does not answer a tap. I also consider a popup, but this would cover the cards and need its own dismissal, which is another tap the tutorial would have to manage. A short hop that runs only after a stray tap is the smallest response that explains itself.

For the movement I use a coroutine, not an Update method. The class derives from TutorialUIScene, and I would have to check whether that base already has an Update that mine would hide. A coroutine avoids the question and costs nothing while the arrow is at rest. It needs System.Collections for IEnumerator, since the present using lines cover only the generic collections and the engine namespaces.

The hop needs to know two things: where the arrow rests and which way it points. The direction is already held in arrowDown, but the resting position exists only as a value assigned to localPosition in three separate cases. Reading the position back from the RectTransform when a hop starts would be fragile, because an interrupted hop could leave a displaced position to be taken as the new rest. I therefore store the position in arrowHome at the moment of placement.

That is the reason to rewrite the body of __setArrow. Its three cases repeat the same flip test, the same Rotate call and the same assignment, and each would now have to record arrowHome as well. One __placeArrow method takes the wanted direction and the coordinates, flips only when arrowDown differs from that direction, and sets both arrowHome and localPosition. Steps 1_03 and 1_05 pass false and 1_07 passes true, which gives the same rotations as the present conditions.

The hop moves away from the target and back. When the arrow points up, as in 1_03 and 1_05, it moves down; when it points down, as in 1_07, it moves up. This way it never slides over the slot or button it is pointing at. The offset is the absolute value of a sine, so it is never negative, and it returns to zero between hops. After the loop the coroutine assigns arrowHome exactly, so an uneven final frame leaves no residue.

Take step 1_03 with change_card_slot equal to 2. TutorialScene sets DeckArrowPosX to -240, 0 and 240, so the arrow rests at x = 0 and y = DeckArrowCardPosY. Today a tap on card slot 3 passes the step test, fails the slot comparison and does nothing. With the new code the same tap starts two hops over 0.5 seconds. At 0.125 seconds the arrow is 24 units below its rest, at 0.25 seconds it is back, and at 0.375 seconds it is 24 units below again. The step stays at 1_03.

The height of 24 is a tenth of the 240 units between neighbouring slots, so the arrow cannot seem to point at another slot, and the movement is vertical in any case. A tap on slot 2 in the same state still sets TS_PARTY_FOMRMATION_1_04 and transitions to MainCharSelection, in that order. An EA tap in step 1_03 fails the step test in OnEaTap, so it gets the hop as well, and a card tap in 1_05 is treated likewise.

Step 1_07 needs care, because its case calls SetTutorialStep with TS_MISSION_SELECT_1_01 as soon as the arrow is placed. By the time a player can tap a card, the current step is no longer 1_07. A test that accepted only the three party formation steps would therefore leave this screen silent. I turn the condition round and exclude only the steps in which a reply is wrong.

Those are 1_04 and 1_06. The handlers set them just before LocalTransition, so a quick second tap on the correct slot could arrive while the scene is still leaving. Today that second tap is ignored by the step test, and it should stay unanswered, since the player has done the right thing. __answerStrayTap returns early for both steps. It also returns when Arrow is inactive, because a later enable in the mission select step hides the arrow and does not place it again.

Repeated stray taps also need a rule. Restarting the hop on each one would make the arrow jump back to its rest in the middle of a movement. I ignore further taps while arrowNudge is not null, and the coroutine clears that field when it finishes. A player tapping quickly sees one complete movement, and the next tap after it starts a fresh one.

That rule makes an interrupted hop important. Unity stops a coroutine when its game object is deactivated, so the last line that clears arrowNudge would never run, and every later stray tap would be ignored. OnEnable therefore stops any leftover coroutine and sets the field to null, right after it hides the arrow. If only the component is disabled, the coroutine keeps running, and StopCoroutine handles that case too. In the three party formation steps __setArrow then restores the position.

A play mode test should pin down both sides of the gate. The correct tap must still advance the step and a stray tap must leave it unchanged, with the arrow displaced during the hop and exactly at its placed position afterwards. It should cover the upward arrow in 1_03 and the downward arrow in 1_07. The most valuable case disables the scene object in the middle of a hop, enables it again in step 1_03, and checks that the arrow is at rest and that a new stray tap still gets a reply.

@@ -5,9 +5,11 @@
  * object, rebuilds the views and places the arrow. In step 1_03 a tap on the card slot named by
  * the tutorial data, or in step 1_05 a tap on the named EA slot, advances the step and moves to a
  * selection scene. Placing the arrow for 1_07 advances the step to mission select at once.
+ * A tap on any other card or EA slot makes the arrow hop, to show the player where to tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Tutorial
@@ -62,6 +64,21 @@
 				/// 180-degree Rotate, so the flag stops repeated enables from flipping it twice.
 				/// </summary>
 				private bool arrowDown = true;
+				/// <summary>
+				/// The answer to a stray tap: height of a hop in the arrow's local units, length
+				/// of the whole answer in seconds, and number of hops in it.
+				/// </summary>
+				private const float NudgeDistance = 24f;
+				private const float NudgeSeconds = 0.5f;
+				private const int NudgeHops = 2;
+				/// <summary>
+				/// Resting position set by __placeArrow; the hops start and end here.
+				/// </summary>
+				private Vector3 arrowHome;
+				/// <summary>
+				/// The running answer, or null while the arrow is at rest.
+				/// </summary>
+				private IEnumerator arrowNudge;
 		
 				private void OnEnable ()
 				{
@@ -69,6 +86,12 @@
 						partyFormation_1_05.SetActive (false);
 						partyFormation_1_07.SetActive (false);
 						Arrow.gameObject.SetActive (false);
+						// Deactivating the scene kills a running hop before it can clear the field,
+						// and a field left set would block every later hop.
+						if (arrowNudge != null) {
+								StopCoroutine (arrowNudge);
+								arrowNudge = null;
+						}
 						TutorialData data = TutorialBootManager.Instance.tutorial_data;
 						// プレビュー用に前提演出の体力を代入
 						data.party_data [0].status.level = data.after_fusion_status.level;
@@ -181,9 +204,10 @@
 				/// <param name="slotNo">Slot no.</param>
 				void OnCardTap (int slotNo)
 				{
-						// Taps are ignored outside step 1_03, and also on any slot other than
-						// change_card_slot.
+						// Only a tap on change_card_slot in step 1_03 moves the tutorial on; any
+						// other tap is at most answered by the arrow.
 						if (TutorialBootManager.Instance.TutorialSteps != (int)TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_03) {
+								__answerStrayTap ();
 								return;
 						}
 						var d = TutorialBootManager.Instance.tutorial_data;
@@ -192,6 +216,8 @@
 								// sees 1_04.
 								TutorialBootManager.Instance.SetTutorialStep (TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_04);
 								TutorialUISceneManager.Instance.LocalTransition (TutorialUIScene.Id.MainCharSelection);
+						} else {
+								__answerStrayTap ();
 						}
 				}
 
@@ -203,42 +229,77 @@
 				{
 						// Same gating as OnCardTap, for step 1_05 and the change_ea_slot slot.
 						if (TutorialBootManager.Instance.TutorialSteps != (int)TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_05) {
+								__answerStrayTap ();
 								return;
 						}
 						var d = TutorialBootManager.Instance.tutorial_data;
 						if (slotNo == d.change_ea_slot) {
 								TutorialBootManager.Instance.SetTutorialStep (TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_06);
 								TutorialUISceneManager.Instance.LocalTransition (TutorialUIScene.Id.AddArmorSelect);
+						} else {
+								__answerStrayTap ();
 						}
                   
 				}
+
+				/// <summary>
+				/// Makes the arrow hop after a tap that does not move the tutorial on.
+				/// </summary>
+				private void __answerStrayTap ()
+				{
+						// In 1_04 and 1_06 the right slot has been tapped and the scene is leaving.
+						var step = TutorialBootManager.Instance.TutorialSteps;
+						if (step == (int)TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_04
+							|| step == (int)TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_06) {
+								return;
+						}
+						// A running hop is left to finish.
+						if (!Arrow.gameObject.activeSelf || arrowNudge != null) {
+								return;
+						}
+						arrowNudge = __nudgeArrow ();
+						StartCoroutine (arrowNudge);
+				}
+
+				private IEnumerator __nudgeArrow ()
+				{
+						var rect = Arrow.gameObject.GetComponent<RectTransform> ();
+						// Hop away from the target, so the arrow never covers it.
+						Vector3 away = arrowDown ? Vector3.up : Vector3.down;
+						float elapsed = 0f;
+						while (elapsed < NudgeSeconds) {
+								float phase = elapsed / NudgeSeconds * NudgeHops * Mathf.PI;
+								rect.localPosition = arrowHome + away * (NudgeDistance * Mathf.Abs (Mathf.Sin (phase)));
+								yield return null;
+								elapsed += Time.deltaTime;
+						}
+						rect.localPosition = arrowHome;
+						arrowNudge = null;
+				}
+
+				private void __placeArrow (bool pointDown, int x, int y)
+				{
+						var rect = Arrow.gameObject.GetComponent<RectTransform> ();
+						// Turn only when the direction changes; otherwise just move.
+						if (arrowDown != pointDown) {
+								arrowDown = pointDown;
+								rect.Rotate (new Vector3 (0, 0, 180));
+						}
+						arrowHome = new Vector3 (x, y);
+						rect.localPosition = arrowHome;
+				}
+
 				private void __setArrow(TutorialData data)
 				{
 						switch (TutorialBootManager.Instance.TutorialSteps) {
 						case (int)TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_03:
-								if (arrowDown) {
-										arrowDown = false;
-										// First use in 1_03 or 1_05 turns the arrow up; later
-										// calls only move it.
-										Arrow.gameObject.GetComponent<RectTransform> ().Rotate (new Vector3 (0, 0, 180));
-								}
-								Arrow.gameObject.GetComponent<RectTransform> ().localPosition = new Vector3 (DeckArrowPosX [data.change_card_slot - 1], DeckArrowCardPosY);
+								__placeArrow (false, DeckArrowPosX [data.change_card_slot - 1], DeckArrowCardPosY);
 								break;
 						case (int)TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_05:
-								if (arrowDown) {
-										arrowDown = false;
-										Arrow.gameObject.GetComponent<RectTransform> ().Rotate (new Vector3 (0, 0, 180));
-								}
-								Arrow.gameObject.GetComponent<RectTransform> ().localPosition = new Vector3 (DeckArrowPosX [data.change_ea_slot - 1], DeckArrowEaPosY);
-
+								__placeArrow (false, DeckArrowPosX [data.change_ea_slot - 1], DeckArrowEaPosY);
 								break;
 						case (int)TutorialBootManager.TutorialStep.TS_PARTY_FOMRMATION_1_07:
-
-								if (!arrowDown) {
-										arrowDown = true;
-										Arrow.gameObject.GetComponent<RectTransform> ().Rotate (new Vector3 (0, 0, 180));
-								}
-								Arrow.gameObject.GetComponent<RectTransform> ().localPosition = new Vector3 (MypageArrowPosX, MypageArrowPosY);
+								__placeArrow (true, MypageArrowPosX, MypageArrowPosY);
 								// The step moves to mission select as soon as the arrow is placed.
 								// A later enable of this scene then matches none of the three
 								// steps and builds nothing.
